When the score sheet cannot be built, it says nothing useful. If the register components have not assigned Data or Objects, or one of the template children is missing or renamed, DisplayScore stops with a bare null reference that names nothing. If there is no current session, it quietly draws an empty sheet. Layout problems also go unreported: more holes or players than the grid holds, scores that will land in the wrong column, and repeated calls that shift the sheet again. Each of these should produce a clear log message naming the cause. Where the sheet cannot be built at all, it should log an error and stop rather than throw.

DisplayScore starts by chaining lookups straight off the two registered transforms: Data.Find("Dynamic Label").gameObject.guiText, Objects.Find("Score Sheet Bottom").Find("Par Total"), and three more Find calls for the top, row and bottom tiles. Every link in those chains is dereferenced at once. If Data or Objects is still null, or any one template child is missing or renamed in the scene, the result is a NullReferenceException on one of those lines. The exception does not say which name failed or which parent was searched. Data and Objects are assigned by separate register components that first check ScoreSheetCalculator.Instance, so the order in which components wake probably decides whether they are set by the time DisplayScore is called. That makes this failure plausible, and it is hard to trace without a message.

My plan is to check Data and Objects first and log which of the two is missing. Then every template goes through one small lookup helper, FindTemplate, which logs the child name and the parent's name when Find returns null. After all lookups are done, DisplayScore returns if any of them failed. Because every lookup runs before the early return, a scene with several problems reports all of them in one pass, not just the first. The GUIText components are checked the same way, because gameObject.guiText returns null when the object has no such component.

This does change what the single caller sees. Today a broken scene throws out of DisplayScore, which presumably aborts whatever the game play manager was doing after the call. Afterwards the call logs an error and returns normally. I accept that, because the only thing an exception conveyed was "something is null", and the logged error now carries the actual cause. The task states the change openly.

I considered wrapping the body in a try/catch and logging the exception. That would keep the throw-or-not question separate, but the caught exception still would not name the missing child. Only a check at each lookup can do that, and the helper keeps those checks from tripling the length of the lookup block.

The second silent path is the session check. When GameManager.Instance or its CurrentSession is null, the whole body is skipped and nothing is logged. The templates have already been found and dynamicLabel has been deactivated, so the player sees a bare sheet with no numbers. An else branch with a warning that names which of the two is missing covers this. Nothing else about that path changes.

The rest concerns layout. Column spacing is (GridEndX - GridStartX) / 17, so column index 17 lands exactly on GridEndX and the grid holds 18 holes. With GridStartX 0 and GridEndX 17 the step is 1. A session with 20 playable holes puts hole 19 at x 18 and hole 20 at x 19, both beyond GridEndX, with no message. The same holds for rows: the step is (GridEndY - GridStartY) / 8, so player index 8 sits on GridEndY and a tenth player falls past it. I log warnings when holeList.Count exceeds 18 and when Players.Count exceeds 9. Both numbers follow directly from the divisors in those lines. A third warning covers a zero column or row step, which would stack every label on the same spot. That happens whenever GridStartX equals GridEndX or GridStartY equals GridEndY, for example when the inspector fields were never filled in.

Next to these I log one informational line with the hole count, player count, column step and row step. When a sheet looks wrong, those four numbers are the first thing anyone needs, and they cost one line per call.

The score loop places a player's k-th score in the k-th column without matching it to holeList. The comments in the file say so. If a player has more scores than there are playable holes, something scored a level that the filter dropped. That is probably an exit level, since the filtering loop exists to keep those out. Every score after it then sits one column to the right of its hole. I warn, naming the player, when ScoreList.Count exceeds holeList.Count. I deliberately do not warn when the count is smaller, because DisplayScore may well be shown partway through a session, and then fewer scores than holes is normal and would only produce noise.

CenterScoreSheet adds numPlayers * sheetOffsetY to the current Objects position. CreateRowTiles clones a new set of row tiles each time it runs. A second DisplayScore call on the same component therefore shifts the sheet twice as far and stacks duplicate rows and labels. Changing that behaviour is outside this task. A counter field that is incremented each time a session is actually drawn, with a warning from the second time on, makes the problem visible. I increment it only inside the session branch, just before CenterScoreSheet and CreateRowTiles run, because those two calls are what accumulate. A call that returns early, or that finds no session, moves nothing and should not count.

DisplayTestScore has the same kind of hidden dependency. Its comment says it relies on templates and courseParTotal that only DisplayScore assigns. Called first, it would fail at the Instantiate of a null template in CreateRowTiles or CreateLabel. A guard at its top logs that DisplayScore must run first and returns. The existing comment stays accurate, so it needs no change.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from the UnityEngine namespace the file already imports, and each passes this as the context object so that clicking the message selects the component. The messages are prefixed with the class name and, except in FindTemplate, the method name, in keeping with how the file names its parts. The comments about hiding the template and about the par total moving with the bottom tile still sit next to the lines they describe. Both remain true, since the template is still deactivated and the par total still lives under the bottom tile.

Edge cases to keep in mind. If the "Score Sheet Bottom" lookup fails, I skip the "Par Total" lookup rather than calling Find on null, so only one error appears for that branch. If Data is null but Objects is set, the first check catches it before any Find runs. The per-player warning uses player.Name, which the next line already renders, so it adds no new dependency. The hole and player warnings only log and never clamp, so the drawn output for any valid session is exactly what it is today.

A test should set up a calculator with Data and Objects assigned but without a "Dynamic Label" child, and confirm that DisplayScore returns without throwing and logs an error that contains "Dynamic Label". A second case with a complete template hierarchy and no session should expect one warning and no labels. With a session of 19 playable holes, the hole-count warning should fire once. Calling DisplayScore twice on one instance should produce the repeat warning only on the second call. A normal 18-hole, 4-player session should produce only the single informational summary line.

@@ -44,6 +44,7 @@
     protected GameObject topTile;
     protected GameObject rowTile;
     protected GameObject bottomTile;
+    protected int displayCount;
 
     /// <summary>
     /// Holds the component that woke last; Instance is null until an Awake has run.
@@ -65,17 +66,45 @@
 
     public void DisplayScore()
     {
+        if (Data == null || Objects == null)
+        {
+            Debug.LogError("ScoreSheetCalculator.DisplayScore: Data is " + (Data == null ? "missing" : "set")
+                + " and Objects is " + (Objects == null ? "missing" : "set")
+                + "; the register components must assign both before the score sheet is shown.", this);
+            return;
+        }
+
+        Transform dynamicLabelTransform = FindTemplate(Data, "Dynamic Label");
+        Transform bottomTransform = FindTemplate(Objects, "Score Sheet Bottom");
+        Transform parTotalTransform = bottomTransform != null ? FindTemplate(bottomTransform, "Par Total") : null;
+        Transform topTransform = FindTemplate(Objects, "Score Sheet Top");
+        Transform rowTransform = FindTemplate(Objects, "Score Sheet Row");
+
+        if (dynamicLabelTransform == null || parTotalTransform == null || topTransform == null || rowTransform == null)
+        {
+            return;
+        }
+
+        dynamicLabel = dynamicLabelTransform.gameObject.guiText;
+        // The par total sits under the bottom tile, so it moves along with the tile when
+        // CreateRowTiles repositions it.
+        courseParTotal = parTotalTransform.gameObject.guiText;
+
+        if (dynamicLabel == null || courseParTotal == null)
+        {
+            Debug.LogError("ScoreSheetCalculator.DisplayScore: "
+                + (dynamicLabel == null ? "'Dynamic Label'" : "'Par Total'")
+                + " has no GUIText component.", this);
+            return;
+        }
+
         // The template is hidden so that only its clones show; CreateLabel copies it and activates
         // each copy.
-        dynamicLabel = Data.Find("Dynamic Label").gameObject.guiText;
         dynamicLabel.gameObject.active = false;
 
-        // The par total sits under the bottom tile, so it moves along with the tile when
-        // CreateRowTiles repositions it.
-        courseParTotal = Objects.Find("Score Sheet Bottom").Find("Par Total").gameObject.guiText;
-        topTile = Objects.Find("Score Sheet Top").gameObject;
-        rowTile = Objects.Find("Score Sheet Row").gameObject;
-        bottomTile = Objects.Find("Score Sheet Bottom").gameObject;
+        topTile = topTransform.gameObject;
+        rowTile = rowTransform.gameObject;
+        bottomTile = bottomTransform.gameObject;
 
         if (GameManager.Instance != null && GameManager.Instance.CurrentSession != null)
         {
@@ -107,6 +136,35 @@
             rowOffsetY = (RowEndY - RowStartY) / 8.0f;
             sheetOffsetY = (ScoreSheetMaxY - ScoreSheetMinY) / 9.0f;
 
+            Debug.Log("ScoreSheetCalculator.DisplayScore: " + holeList.Count + " playable holes, "
+                + session.Players.Count + " players, column step " + gridOffsetX + ", row step " + gridOffsetY, this);
+
+            if (holeList.Count > 18)
+            {
+                Debug.LogWarning("ScoreSheetCalculator.DisplayScore: " + holeList.Count
+                    + " playable holes but the grid has 18 columns; holes past 18 are placed beyond GridEndX.", this);
+            }
+
+            if (session.Players.Count > 9)
+            {
+                Debug.LogWarning("ScoreSheetCalculator.DisplayScore: " + session.Players.Count
+                    + " players but the grid has 9 rows; players past 9 are placed beyond GridEndY.", this);
+            }
+
+            if (gridOffsetX == 0.0f || gridOffsetY == 0.0f)
+            {
+                Debug.LogWarning("ScoreSheetCalculator.DisplayScore: a grid step is zero (GridStartX " + GridStartX
+                    + ", GridEndX " + GridEndX + ", GridStartY " + GridStartY + ", GridEndY " + GridEndY
+                    + "); labels will overlap.", this);
+            }
+
+            displayCount++;
+            if (displayCount > 1)
+            {
+                Debug.LogWarning("ScoreSheetCalculator.DisplayScore: called " + displayCount
+                    + " times on this component; the sheet is shifted and row tiles are cloned again on every call.", this);
+            }
+
             // These calls must come after the offsets above, since the row placement uses
             // rowOffsetY and the sheet shift uses sheetOffsetY.
             CenterScoreSheet(session.Players.Count);
@@ -135,6 +193,13 @@
                 TikiPlayer player = (TikiPlayer) session.Players[playerIndex];
 
                 CreateLabel(player.Name, PlayerNameX, GridStartY + playerIndex * gridOffsetY, Data);
+
+                if (player.ScoreList.Count > holeList.Count)
+                {
+                    Debug.LogWarning("ScoreSheetCalculator.DisplayScore: player '" + player.Name + "' has "
+                        + player.ScoreList.Count + " scores for " + holeList.Count
+                        + " playable holes; scores are placed by position, so columns may not match hole numbers.", this);
+                }
 
                 // Scores are placed by their position in ScoreList and are not matched to
                 // holeList, so a player's k-th score lands in the k-th column.
@@ -161,6 +226,26 @@
                 CreateLabel(player.TotalGems.ToString(), StrokeTotalX, GridStartY + gridOffsetY / 2.0f + playerIndex * gridOffsetY, Data);
             }
         }
+        else
+        {
+            Debug.LogWarning("ScoreSheetCalculator.DisplayScore: "
+                + (GameManager.Instance == null ? "GameManager.Instance" : "the current session")
+                + " is null; the score sheet is left empty.", this);
+        }
+    }
+
+    /// <summary>
+    /// Finds a template under parent and logs an error naming the child and the parent when it is
+    /// missing.
+    /// </summary>
+    protected Transform FindTemplate(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("ScoreSheetCalculator: template '" + childName + "' was not found under '" + parent.name + "'.", this);
+        }
+        return child;
     }
 
     protected GUIText CreateLabel(string text, float x, float y, Transform parent)
@@ -217,6 +302,12 @@
     {
         // Fills the sheet with fixed sample text. It relies on the offsets, the templates and
         // courseParTotal, which only DisplayScore assigns.
+        if (dynamicLabel == null || bottomTile == null || courseParTotal == null)
+        {
+            Debug.LogError("ScoreSheetCalculator.DisplayTestScore: templates are not set up; DisplayScore must run first.", this);
+            return;
+        }
+
         CenterScoreSheet(numRows);
         CreateRowTiles(numRows);
 
